The excavator sensor panel repeats itself in its mode switching. Both VCL modes carry their own full copy of the logic that puts the current prism type back after the reflectorless workflow, and all four mode setters spell out the same highlight-one, clear-the-rest button updates. A prism fix made in one VCL mode can easily be missed in the other, leaving the two behaving differently on the same instrument. Each of these rules should exist once in the panel. Instrument calls, their order, the indicator values and the button highlighting must stay exactly as they are today.

I start with the two VCL setters. SetModeVclNormal and SetModeVclCorrection each highlight a button, store Target_AVG_Indicator, prepare the instrument, run the ABM_REFLECTORLESS workflow and then put the current prism type back. The last step is by far the longest part of each method, and nothing in it depends on which of the two modes was chosen. It branches only on what GetCurrentPrismType returns.

That restoring step is a chain of five checks, for VA810, VA360, VAFrame, None and Reflectorless, followed by a fallback that passes ChangeTargetArgs.GetChangeTargetType to SetCurrentPrismType. Each check makes its own few instrument calls and returns. With two copies of the chain, supporting another prism type or correcting a target mode means making the same change twice. If one is forgotten, the outcome depends on which VCL button the operator pressed, which is a hard fault to spot by reading either method alone.

The second repetition is smaller but appears in all four setters, including SetModeANBPos and SetModeANBCor. Each writes index 1 to its own region of m_measureExcavAbmControl and index 0 to the three other mode regions. The rule is simply that one mode button is lit at a time, yet a reader has to compare four argument names in four places to confirm it.

For the prism part I move the chain into a private method, ReapplyCurrentPrismType, and both VCL setters finish by calling it. The early returns in the chain are safe to move because nothing follows the chain in either setter. A return that used to leave the setter now leaves the helper, and the setter then ends straight away. The name deliberately says current prism type, since the method reads that type from the instrument and takes no argument.

For the buttons I add SelectModeControl, which takes the control to light and then the controls to clear. A params array keeps each call on one line and lets each setter pass the other three in the order it clears them now. I could sort them into one common order, and the picture would probably end up the same, but each region write goes to a UI control and I see no reason to alter the sequence in a change that is only meant to remove repetition.

I also consider folding the two VCL setters into one method with a flag for the indicator. That would remove the remaining shared preamble as well, but a single method would then have to choose both which button to light and which indicator value to store. I prefer to keep the two named setters. What stays in each is short, and the value written to Target_AVG_Indicator, 0 for normal and 1 for correction, remains visible next to the mode it belongs to. The long chain is the part likely to drift, so that is the part worth having once.

Another possibility is to compress the chain itself, for example with a table from prism type to prism mode. The branches are not uniform enough for that to be an obvious gain. VA810 measures with PrismModes.Prism but sets its target id with PrismModes.Active, whereas VA360 and VAFrame use the same mode for both calls. None and Reflectorless make no SetMeasureMode call at all, and only Reflectorless switches autolock off. I leave the branches as they are, so that the move is easy to check against the present behaviour.

Take the button update with anbPosControl 3, vclNormalControl 4, anbCorControl 5 and vclCorControl 6. Today SetModeVclNormal sets region 4 to 1, then regions 3, 5 and 6 to 0. Afterwards it calls SelectModeControl with 4, 3, 5 and 6, which writes 1 to region 4 and then walks 3, 5 and 6 with 0. SetModeVclCorrection with the same arguments lights 6 and clears 4, 3 and 5, both before and after. The regions, the values and the order all match.

Now take correction mode with VA360 as the current prism type and a workflow that succeeds. Today the setter falls past the VA810 check, calls SetMeasureMode with false, Prism360 and 4, calls SetTargetId with the stored target id and Prism360, sets the type to VA360 and returns. Through the helper the same three calls happen in the same order, and then both methods return. If the type is Reflectorless instead, the instrument mode goes to MEASUREMODE_NONE, the type is set again and autolock is turned off, also as before.

The failing workflow deserves attention. When ExecuteWorkflow returns false, both VCL setters return before any prism type is restored. I keep that check in the setters, ahead of the helper call, so an abandoned workflow still leaves the restoring step untouched. Moving the check into the helper would tie it to the workflow, and its job is only to act on the current prism type.

Both helpers are private and the four setters keep their signatures, so nothing outside the class has to follow. MeasureupWorkflow constructs the panel with its base arguments, and that construction is unaffected. The new methods get the same comment header style as their neighbours, including a note that the remaining controls are cleared in the order given, because that is the one property of SelectModeControl that a later reader might not expect to matter.

If I pin this down with tests, I want a recording instrument and bitmap control behind the panel, which probably needs some setup given the static TheInstruments access. The useful cases are each of the five prism types plus one that reaches the fallback, run through both VCL modes and compared call by call. A failed workflow should show no restoring calls, and each of the four setters should leave exactly one mode region at index 1. Those checks would catch a slip in the move as well as any later divergence.

@@ -158,10 +158,7 @@
         */
         private void SetModeVclNormal(int anbPosControl, int vclNormalControl, int anbCorControl, int vclCorControl)
         {
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclNormalControl, 1);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbPosControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbCorControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclCorControl, 0);
+            SelectModeControl(vclNormalControl, anbPosControl, anbCorControl, vclCorControl);
 
             SetIntParamValue(MeasureupSettings.Target_AVG_Indicator, 0);
             InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.MEASUREMODE_NONE);
@@ -173,6 +170,31 @@
             if (ExecuteWorkflow(workflow) == false)
                 return;
 
+            ReapplyCurrentPrismType();
+        }
+        //---------------------------------------------------------------------------------------
+        /**
+        * @fn         SelectModeControl
+        * @brief      highlights one mode control and clears the others in the given order
+        * @param        selectedControl = mode control to highlight
+        *               otherControls = mode controls to clear
+        * @return     None
+        */
+        private void SelectModeControl(int selectedControl, params int[] otherControls)
+        {
+            m_measureExcavAbmControl.SetRegionBitmapIndex(selectedControl, 1);
+            foreach (int control in otherControls)
+                m_measureExcavAbmControl.SetRegionBitmapIndex(control, 0);
+        }
+        //---------------------------------------------------------------------------------------
+        /**
+        * @fn         ReapplyCurrentPrismType
+        * @brief      reapplies the instrument settings of the current prism type
+        * @param        None
+        * @return     None
+        */
+        private void ReapplyCurrentPrismType()
+        {
             // reapply vca810 prism settings
             if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.VA810)
             {
@@ -227,10 +249,7 @@
         */
         private void SetModeVclCorrection(int anbPosControl, int vclNormalControl, int anbCorControl, int vclCorControl)
         {
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclCorControl, 1);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclNormalControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbPosControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbCorControl, 0);
+            SelectModeControl(vclCorControl, vclNormalControl, anbPosControl, anbCorControl);
 
             SetIntParamValue(MeasureupSettings.Target_AVG_Indicator, 1);
             InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.MEASUREMODE_NONE);
@@ -242,48 +261,7 @@
             if (ExecuteWorkflow(workflow) == false)
                 return;
 
-            // reapply vca810 prism settings
-            if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.VA810)
-            {
-                InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Prism, 4);
-                InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Active);
-                InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.VA810);
-                return;
-            }
-            // reapply vca360 prism settings
-            if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.VA360)
-            {
-                InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Prism360, 4);
-                InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Prism360);
-                InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.VA360);
-                return;
-            }
-            // reapply va frame prism settings
-            if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.VAFrame)
-            {
-                InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Frame, 4);
-                InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Frame);
-                InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.VAFrame);
-                return;
-            }
-            //if none prism type 
-            if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.None)
-            {
-                InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.MEASUREMODE_NONE);
-                InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.None);
-                return;
-            }
-            // if reflextorless prism type 
-            if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.Reflectorless)
-            {
-                InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.MEASUREMODE_NONE);
-                InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.Reflectorless);
-                InstrumentsInterface.TheInstruments.SetAutolock(false);
-                return;
-            }
-
-            InstrumentsInterface.TheInstruments.SetCurrentPrismType(ChangeTargetArgs.GetChangeTargetType);
-
+            ReapplyCurrentPrismType();
         }
         //---------------------------------------------------------------------------------------
         /**
@@ -297,10 +275,7 @@
         */
         private void SetModeANBPos(int anbPosControl, int vclNormalControl, int anbCorControl, int vclCorControl)
         {
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbPosControl, 1);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclNormalControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbCorControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclCorControl, 0);
+            SelectModeControl(anbPosControl, vclNormalControl, anbCorControl, vclCorControl);
             SetIntParamValue(MeasureupSettings.DR_AVG_Indicator, 0);
             InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.NoPrism);
             InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.GP1200_CS35_RFRL_MODE);
@@ -322,10 +297,7 @@
         */
         private void SetModeANBCor(int anbPosControl, int vclNormalControl, int anbCorControl, int vclCorControl)
         {
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbCorControl, 1);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(anbPosControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclNormalControl, 0);
-            m_measureExcavAbmControl.SetRegionBitmapIndex(vclCorControl, 0);
+            SelectModeControl(anbCorControl, anbPosControl, vclNormalControl, vclCorControl);
             SetIntParamValue(MeasureupSettings.DR_AVG_Indicator, 1);
             InstrumentsInterface.TheInstruments.SetDRMode(true);
             InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.NoPrism);
